The battle test reaches its star and its finish through the TouchDeep helper. That helper has two weaknesses that can hide a real failure.

First, if the target is still switched off after its step budget, it touches the target anyway. A tower that stops revealing floors then shows up as a confusing failure further on, not at the point where the descent stalled.

Second, it throws away the log of every step on the way down. A timer running out or a level ending mid-descent goes unseen.

The battle test should fail clearly when the target can't be reached. It should also check that nothing ended the level before the finish.

TouchDeep steps the hero down a generated battle tower. While the target component's game object is not active in the hierarchy, it takes up to 60 steps. Each step picks the lowest active FloorTrigger under the FloorsGroup and touches it, then waits 0.3 s. After the loop it touches the target and returns only the log of that last touch. The comment above the loop says this outright: after 60 steps the target is touched regardless. The comment also notes that First throws if no active trigger is left.

That "regardless" is the first weakness. The helper exists so a test never touches a floor that is switched off. Yet when the budget runs out it does exactly that. What happens next is up to the host's touch command on an inactive object. It may do nothing, or it may fire a trigger the player could never have reached. Either way, the failure shows up several asserts later as a missing "battle_number=0" or "success=1". It does not show up at the descent that stalled. Likewise, when no active trigger is left, First throws InvalidOperationException with "Sequence contains no elements". That message says nothing about which target was being chased.

The second weakness is the discarded log. Every `run.Do($"touch ...", "wait 0.3")` inside the loop returns the text the game logged during that step, and the loop drops it. Only the final touch's text comes back. The battle test shows why that matters. Its welcome screen lists "Finish in 0:30", so Battle 1 has a 30 s limit. The test calls TouchDeep twice, once for the highest star and once for the LevelCompleteTrigger. Each call may take up to 60 steps of 0.3 s, which is 18 s. Two full descents add up to 36 s, more than the limit. If the timer ran out halfway down, its message would sit in a discarded step log. The test would then see only the text of touching the finish on a level that has probably already ended.

For example, suppose the finish becomes active only on the 55th step of the second descent, and the timer expired around step 40. Today `won` holds just the finish touch. Whether "success=1" is in it depends on how the host treats a finish touched after a timeout. All 55 step logs, including the timer message, are gone. With the new helper, `won` holds all 55 step logs plus the finish touch. An assertion that "Timer completed" is absent then fails and points straight at the timeout. That string is probably what the game logs when a level's timer runs out, since the timed-level test elsewhere in this class waits for exactly that text.

Second example: a tower where the target is never switched on within 60 steps. Today the helper touches the inactive target and returns whatever that produces. With the change, the helper asserts `target.gameObject.activeInHierarchy` after the loop. The failure message carries the target's path and says it is still off after 60 steps.

I keep the loop and its budget as they are: at most 60 steps, the lowest active trigger each time, and a 0.3 s wait. The limit and the choice of floor are what the battle test was tuned against. Changing them would change how long the descent takes and which floors get touched, and that is not the problem.

I considered dropping the budget and looping until the target turns on. That turns a stuck tower into a hung test, which is worse than a clear failure. I also considered having the helper check for "Timer completed" itself. But the helper does not know whether its caller is on a timed level. The right place for that check is the test that knows about the 0:30 mission. So the helper only gathers the full log and refuses to touch an unreachable target. The battle test makes the timing and outcome assertions.

When no active trigger is left, I switch from First to FirstOrDefault. I follow it with Assert.True on a non-null result, with a message naming the target's path. xUnit's Assert.True takes a user message, while NotNull has no message overload, so Assert.True is the way to keep the reason readable. The log is built by plain string concatenation, which matches how the class already joins `run.PlayNext() + run.Do(...)` in the finish test.

In the battle test, I keep the star that is chased in a local, so the first descent's log can be checked. That log must not contain "Timer completed". The end screen must also not be shown yet, because taking the star does not finish the battle and a visible end screen would mean the level ended early. The finish descent's log, now including every step, keeps its existing checks for "battle_number=0" and "success=1". It gains two new ones: it must not contain "Timer completed", and it must not contain "success=0". A level_end with success=0 anywhere in the descent would mean a failed level slipped in before the win. The stored battle count check stays unchanged.

One edge case is a target that is already active before the first step, such as a star near the top of the tower. The loop runs zero times, the log starts empty, the activity assertion passes, and the result is just the target touch, the same as today. Another is a target that turns on exactly on the 60th step. The loop ends because the counter reaches its bound, the post-loop assertion passes, and the touch goes ahead. So the budget keeps its exact meaning.

The comments have to follow. The one above the loop promises a touch after 60 steps regardless and mentions First throwing, and both stop being true. The class header describes TouchDeep as the one helper that drives the host itself, and it should also say the helper returns the log of the whole descent. The battle test's comment gains a sentence about the timer and end screen checks. None of this loosens an existing assertion. The only behavioural difference a caller sees is that TouchDeep now fails early with a message where it used to carry on, and that it returns more text.

@@ -5,7 +5,8 @@
  * using statement disposes at the end. Progress is seeded through PlayerPrefs or PlayerService
  * after the run is created and before the map or level reads it. Restart brings the game back with
  * the saved state, and the persistence checks depend on that. TouchDeep is the one helper that
- * drives the host itself, stepping down a tall battle tower.
+ * drives the host itself, stepping down a tall battle tower. It fails when its target cannot be
+ * reached and returns the log of every step of the descent, not only of the final touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -509,21 +510,25 @@
         }
 
         // Floors far below the camera are switched off: the hero goes down floor by floor until
-        // the target is on, then touches it.
+        // the target is on, then touches it. The returned log holds every step of the descent as
+        // well as the final touch, so a timeout or a failed level on the way down is not lost.
         private static string TouchDeep(GameRun run, Component target)
         {
             // Takes at most 60 steps while the target is off. Without true,
             // GetComponentsInChildren finds only active triggers, so each step touches the lowest
-            // floor that is on, which brings the hero further down. After 60 steps the target is
-            // touched regardless.
+            // floor that is on, which brings the hero further down. If no active trigger is left,
+            // or the target is still off after 60 steps, the test fails with the target's path
+            // instead of touching an object that is switched off.
+            var log = "";
             for (int i = 0; i < 60 && !target.gameObject.activeInHierarchy; i++)
             {
-                // First throws if no active trigger is left under the tower.
-                var lowest = Get<FloorsGroup>().GetComponentsInChildren<FloorTrigger>().OrderBy(t => t.transform.position.y).First();
-                run.Do($"touch {PathOf(lowest.gameObject)}", "wait 0.3");
+                var lowest = Get<FloorsGroup>().GetComponentsInChildren<FloorTrigger>().OrderBy(t => t.transform.position.y).FirstOrDefault();
+                Assert.True(lowest != null, $"No active floor is left to step down to {PathOf(target.gameObject)}");
+                log += run.Do($"touch {PathOf(lowest.gameObject)}", "wait 0.3");
             }
 
-            return run.Do($"touch {PathOf(target.gameObject)}");
+            Assert.True(target.gameObject.activeInHierarchy, $"{PathOf(target.gameObject)} is still off after 60 steps");
+            return log + run.Do($"touch {PathOf(target.gameObject)}");
         }
 
         [Fact]
@@ -544,10 +549,16 @@
             run.Do("wait 3");
             var tower = Find("FloorsGroup");
             // The highest star is reached by stepping down the tower, and then the finish is
-            // reached the same way. The win logs battle_number=0 and raises the stored battle
-            // count to 1.
-            TouchDeep(run, tower.GetComponentsInChildren<CollectItemStar>(true).OrderByDescending(s => s.transform.position.y).First());
+            // reached the same way. Both descents together must stay within the 30 s limit, so
+            // neither log may show the timer running out, and the level must not end before the
+            // finish. The win logs battle_number=0 and raises the stored battle count to 1.
+            var star = tower.GetComponentsInChildren<CollectItemStar>(true).OrderByDescending(s => s.transform.position.y).First();
+            var descent = TouchDeep(run, star);
+            Assert.DoesNotContain("Timer completed", descent);
+            Assert.False(Shown("Canvas/EndScreen/screen"));
             var won = TouchDeep(run, tower.GetComponentInChildren<LevelCompleteTrigger>(true));
+            Assert.DoesNotContain("Timer completed", won);
+            Assert.DoesNotContain("success=0", won);
             Assert.Contains("battle_number=0", won);
             Assert.Contains("success=1", won);
             Assert.Equal(1, PlayerPrefs.GetInt("PREF_BATTLE_map_01"));
